The nine-patch control always advances its nine cell animations at exactly the frame rate it is ticked with. There is no way to slow the patch down, speed it up, or hold it still for a moment, for example during a menu transition, without stopping the whole control. Designers should be able to set a playback speed for the patch in the editor. Game code should be able to pause and resume the cell animations at runtime, with a reset clearing that pause. Odd speed values must never make the cells run backwards.

Today Tick calls base.Tick(deltaTime) and then passes the same deltaTime to all nine animators, from _animTopLeft to _animBottomRight. The doc comment on Tick says this is what keeps the cells in step: every cell gets the same amount of time in the same call. That part is right. The problem is that the amount is always the raw frame time, so nothing between the caller and the animators can scale it. A designer who wants a lazy, slowly pulsing frame cannot get one without building a separate animation set, and code that wants to freeze the frame has to stop ticking the whole control, base class included.

I want two related controls, both serving playback. The first is a speed multiplier set per instance in the editor. It sits with the other instance properties and uses the same GameObjectAttributes, Category and Description attributes, defaults to 1, and applies only to the time handed to the cells. The second is a runtime pause switch. It belongs with TintColor: no editor attributes, because it is state that code flips while the menu runs and not something authored into a layout, and Reset clears it the same way Reset puts TintColor back to White.

The natural place to apply both is between base.Tick and the nine animator calls. I compute one cell delta per frame and pass that single value to all nine animators. The guarantee in the Tick comment still holds, because every cell still gets an identical amount each frame. Only the amount changes. I keep the computation in a small private helper so the policy lives in one spot, and Tick stays a flat list of calls like Init and Reset.

I considered scaling the time passed to base.Tick as well, and decided against it. The base class probably handles things that belong to the control as a whole, such as selection or transitions, and those should keep real time even when the decorative frame is slowed or paused. So base.Tick keeps the unscaled deltaTime and only the cells see the scaled one.

I also considered giving each Animator2d its own speed. That would rest on animator API this control does not use: it only ever touches AnimationSetPath, Init, Reset and Tick on them. Scaling the delta works with exactly those calls. It also keeps a single knob for the whole patch, which is what the control is for. Nine separate speeds would let the cells drift apart, and for a nine-patch that is almost never wanted.

When paused, I still call Tick on every animator, with zero, rather than skipping the calls. The header comment says Tick forwards to the nine animators in row order. An animator probably does some per-frame bookkeeping beyond adding time, and a zero step is the least surprising way to leave that in place. Skipping the calls would also make the header false. I will still extend the header to say that the forwarded time is scaled by the playback speed and is zero while paused.

Speed values need care. The property is a float, so the editor can store zero, negative numbers or NaN. A negative multiplier would produce a negative delta. I do not know how Animator2d treats that, but probably it either plays backwards or breaks frame indexing, and neither is an intended feature here. So the helper treats any speed that is not strictly above zero as zero. Writing the test as PlaybackSpeed > 0f ? PlaybackSpeed : 0f also catches NaN for free, because every comparison with NaN is false. Infinity passes through unchanged. That is a degenerate setting, and clamping it would mean inventing an arbitrary upper bound.

Some worked values. With deltaTime 0.016 and the default speed of 1, each cell gets 0.016 today and still gets 0.016 afterwards, so existing layouts behave exactly as before. With speed 0.5 each cell gets 0.008, where today it would get 0.016. With speed 2 each cell gets 0.032. With speed -1 or NaN each cell gets 0. With Paused set, each cell gets 0 at any speed, while base.Tick in all these cases still receives 0.016.

Reset should clear the pause flag but leave the speed alone. The speed is an authored instance property, like Size, the margins and StretchMiddle, none of which Reset touches. Clearing Paused at the end of Reset, next to the existing TintColor = Color.White line, means a control taken back to its initial state starts animating again. That matters if the menu pauses the frame during a transition and a reset happens before the matching resume. The doc comment on Reset currently mentions only TintColor, so I will extend it to cover Paused as well. Setting it after base.Reset and the animator resets follows the existing reasoning there: nothing earlier in the method can leave it set.

Nothing else in the control changes. AnimationSetPath still forwards to all nine animators. Init is untouched. Render and GetSelectionZone do not depend on time. The new helper sits after GetSelectionZone as a private member, so it adds no public surface beyond the two properties. Existing callers that never set either property see identical behaviour, because the default speed is 1 and the default pause state is false.

For tests, I would construct the control with each cell animator replaced by a recording test double and check the delta each one receives. The cases are: the default speed passes deltaTime through unchanged; speed 0.5 halves it; negative and NaN speeds produce zero; Paused produces zero regardless of speed; and all nine cells always receive the same value within one Tick. A second test should check that Reset sets Paused back to false while keeping a non-default PlaybackSpeed, and that TintColor still ends as White.

One detail in the naming: the property is called PlaybackSpeed and not something shorter such as Speed. MenuObject or a sibling control could plausibly define a movement-related speed, and the Description text in the editor makes clear that this one concerns the patch animations only.

@@ -3,8 +3,10 @@
  * bottom rows by left, center and right columns), into one menu control and keeps them in step
  * with the control's lifecycle. Setting AnimationSetPath pushes the same path into every cell
  * animator. Init, Reset and Tick each call the base class first and then forward to the nine
- * animators in row order. Size is read as an offset and extent relative to Position, which is how
- * GetSelectionZone builds the selectable area.
+ * animators in row order. Tick hands the animators the frame time scaled by PlaybackSpeed, or zero
+ * while Paused, so the patch can be slowed or frozen without stopping the control itself. Size is
+ * read as an offset and extent relative to Position, which is how GetSelectionZone builds the
+ * selectable area.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Attributes;
@@ -144,6 +146,21 @@
         public bool StretchMiddle { get; set; } = true;
 
         /// <summary>
+        /// Multiplier on the frame time that the nine cell animators receive; 1 plays at normal
+        /// speed, values between 0 and 1 slow the cells down and larger values speed them up.
+        /// Zero, negative and NaN values hold the cells still rather than playing backwards.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance"), Description("Playback speed of the patch animations")]
+        public float PlaybackSpeed { get; set; } = 1f;
+
+        /// <summary>
+        /// Runtime switch that freezes the cell animations without touching PlaybackSpeed. Like
+        /// TintColor it carries no editor attributes, and Reset clears it.
+        /// </summary>
+        public bool Paused { get; set; }
+
+        /// <summary>
         /// Unlike the other properties it carries no editor attributes, and Reset puts it back to
         /// White.
         /// </summary>
@@ -166,8 +183,8 @@
         }
 
         /// <summary>
-        /// TintColor is restored after base.Reset and the animator resets, so it ends as White
-        /// whatever the earlier calls did.
+        /// TintColor and Paused are restored after base.Reset and the animator resets, so they end
+        /// as White and false whatever the earlier calls did. PlaybackSpeed is left as set.
         /// </summary>
         public override void Reset()
         {
@@ -185,28 +202,33 @@
             _animBottomRight.Reset();
 
             TintColor = Color.White;
-        }
-
-        /// <summary>
-        /// Every cell receives the same deltaTime in the same call, so all nine animations advance
-        /// by equal amounts each frame.
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Every cell receives the same scaled deltaTime in the same call, so all nine animations
+        /// advance by equal amounts each frame. The scale comes from PlaybackSpeed, and Paused
+        /// holds the cells still, while base.Tick always gets the unscaled deltaTime.
         /// </summary>
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
 
+            // The cells advance by the scaled time; base keeps the real frame time
+            float cellDeltaTime = GetCellDeltaTime(deltaTime);
+
             // Begin ticking
-            _animTopLeft.Tick(deltaTime);
-            _animTopCenter.Tick(deltaTime);
-            _animTopRight.Tick(deltaTime);
-
-            _animMiddleLeft.Tick(deltaTime);
-            _animMidCenter.Tick(deltaTime);
-            _animMidRight.Tick(deltaTime);
-
-            _animBottomLeft.Tick(deltaTime);
-            _animBottomCenter.Tick(deltaTime);
-            _animBottomRight.Tick(deltaTime);
+            _animTopLeft.Tick(cellDeltaTime);
+            _animTopCenter.Tick(cellDeltaTime);
+            _animTopRight.Tick(cellDeltaTime);
+
+            _animMiddleLeft.Tick(cellDeltaTime);
+            _animMidCenter.Tick(cellDeltaTime);
+            _animMidRight.Tick(cellDeltaTime);
+
+            _animBottomLeft.Tick(cellDeltaTime);
+            _animBottomCenter.Tick(cellDeltaTime);
+            _animBottomRight.Tick(cellDeltaTime);
         }
 
         /// <summary>
@@ -236,5 +258,20 @@
         {
             return new Rectangle((int)Position.X + Size.X, (int)Position.Y + Size.Y, Size.Width, Size.Height);
         }
+
+        /// <summary>
+        /// Time handed to the cell animators for one frame: zero while Paused, otherwise deltaTime
+        /// times PlaybackSpeed, where a speed that is not above zero (including NaN) counts as zero.
+        /// </summary>
+        private float GetCellDeltaTime(float deltaTime)
+        {
+            if (Paused)
+            {
+                return 0f;
+            }
+
+            float speed = PlaybackSpeed > 0f ? PlaybackSpeed : 0f;
+            return deltaTime * speed;
+        }
     }
 }
